When a model's XML info text is malformed, XmlVersDocument can still return whatever was read before the error, so version data may come from a broken text. Any text that fails to parse should give a completely empty document, still without throwing.

The getter stores a new XmlDocument in _xmlVersDocument, calls LoadXml on that same object and swallows any exception. The comment above it promises that an unparsable text leaves an empty document. That is not quite so: LoadXml appends each finished top-level node as it goes, and when it throws, the nodes already appended stay. Because the field already holds that object, the remains are cached and returned on every later read.

Take the text <a/><b/>. The second root makes LoadXml throw, but a is already attached, so today DocumentElement is a. With <?xml version="1.0"?><a><b></a> the root never completes, and only the declaration node remains. After the change both texts give a document with no child nodes and a null DocumentElement. This matters because ModelXmlInfo looks up ino:ModelVersion in this document, so a complete element followed by garbage currently passes as valid version information.

I parse into a local document, replace it with a fresh one in the catch, and set the field only at the end. Calling RemoveAll on the cached object would also clear it, but the field would still point to a half-filled document during parsing. I keep the catch as broad as it is, since letting some exceptions through would make a property read throw where it does not today. A failed text is still not retried, because the empty replacement is cached as well.

The visible difference is limited to malformed texts: a model whose info has junk after a complete root probably loses the version it shows now. It still has to be checked that no server pads the text that way. A test should pin down both malformed examples, a well-formed text that keeps its root, a null or empty text that gives an empty document, and two reads returning the same instance.

@@ -44,12 +44,12 @@
         {
             get
             {
-                // The document is created and cached before parsing. A missing or unparsable text
-                // therefore leaves an empty XmlDocument that every later read returns without
-                // retrying. Parse errors are swallowed.
+                // The document is cached only after parsing has ended. A missing or unparsable text
+                // gives an empty XmlDocument that every later read returns without retrying. Parse
+                // errors are swallowed.
                 if (_xmlVersDocument == null)
                 {
-                    _xmlVersDocument = new XmlDocument();
+                    XmlDocument document = new XmlDocument();
                     try
                     {
                         if (!string.IsNullOrEmpty(XmlInfoStr))
@@ -57,10 +57,16 @@
                             // The byte-order mark is stripped from the text before LoadXml parses
                             // it.
                             string xmlInfoStr = SystemUtils.RemoveXmlBOM(XmlInfoStr);
-                            _xmlVersDocument.LoadXml(xmlInfoStr);
+                            document.LoadXml(xmlInfoStr);
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // LoadXml keeps the top-level nodes it has read before the error. They are
+                        // dropped, so that a broken text never passes as a valid one.
+                        document = new XmlDocument();
+                    }
+                    _xmlVersDocument = document;
                 }
                 return _xmlVersDocument;
             }
